A camera track only starts its return when the game session asks for it, so each caller that wants a timed opening has to keep its own clock. Let a controller optionally be given a delay, at construction or later, after which the return starts without a call. Callers should be able to ask whether such a return is still due and how long remains. Asking for the return by hand must settle the matter early, and finishing the controller must cancel it. Controllers that are given no delay must behave exactly as they do now.

Activate is the only member I am working with that starts a return, and all it does is set IsReturning to true on the track. Update takes the elapsed time, leaves early when isEnabled is false, and otherwise passes the time to Advance and keeps the result. The controller therefore sees every tick of its track but remembers none of them. Nothing in Update can start a return because a certain time has passed.

That leaves timing to whoever owns the controller. The game session calls Update on its controller with its frame time and calls Activate separately, so it already decides when the return starts. Anyone wanting an opening of fixed length has to run a second clock beside the controller, and that clock has to stop whenever isEnabled goes false or it drifts away from the track. The controller is the better home for this, since it already has both the elapsed time and the early exit.

I want the delay to be optional and to belong to one controller. A third constructor argument covers the caller who knows the length from the start, and a settable ReturnDelay covers the one who decides later. The existing two-argument constructor keeps its signature, and the new one chains to it, so track selection stays in one place. I avoid an optional parameter on the existing constructor because that would change its signature for code that is already compiled against it.

Zero or less means no automatic return, and zero is also the field's default. Controllers built the present way therefore never reach the new branch. I considered letting zero mean an immediate return, but a caller who wants that can call Activate straight after construction, and a separate value for "off" would be one more thing to learn. A delay that is not a number also fails the greater-than test, so it counts as off as well.

In Update the time has to be added after the isEnabled check and before Advance. After the check, because a silenced controller is not running its track and its clock should stand still with it. Before Advance, because the track should see the raised flag in the same frame in which the delay is reached, not one frame later. I add the time even when no delay is set, so a delay given halfway through is measured from the start of the track rather than from the moment it was assigned.

Take a delay of 1.0 and frames of 0.5. Under the present lines, each Update calls Advance with 0.5 and IsReturning is never touched by the controller, however many frames go by. Under the new lines, the first Update brings the running time to 0.5, which is below 1.0, and only Advance is called. TimeUntilReturn then gives 0.5. The second Update brings the time to 1.0, the comparison is greater-or-equal, so Activate runs first and Advance follows. From then on, IsReturnPending is false and TimeUntilReturn is 0.

With the two-argument constructor and the same frames, the running time also climbs to 0.5 and 1.0, but the delay is 0, so IsReturnPending is false and the branch is skipped. Advance receives the same 0.5 and its result goes into isEnabled just as today. That is the case I care about most, because the session builds its controller that way.

The automatic return should happen once and should go through Activate instead of setting IsReturning a second way. A single flag, returnSettled, records that the question is closed. Activate sets it, so a manual call before the delay is up prevents a later automatic one. Calling Activate repeatedly still raises the track's flag each time, as now. A track may also raise IsReturning for itself; the automatic call would then set true over true, which is probably harmless, though it is worth checking that the setter does nothing more.

Finish needs the same flag. It releases the track, and a late Update could otherwise signal a return to something already released. Closing the matter there, instead of resetting the delay, means that assigning ReturnDelay afterwards cannot reopen it. Finish still calls Release exactly as before, and I leave alone whether Update goes on calling Advance after that, since it is a separate question.

For the two queries, IsReturnPending also takes isEnabled into account. Once that static flag is false, Update does nothing, so promising a return would be wrong, and a countdown on screen would freeze at some leftover number. Because the flag is shared, constructing another controller sets it back to true, and the older one may then report a pending return again. That matches what its Update would do at that point. TimeUntilReturn is clamped at zero, because lowering the delay below the time already run would otherwise give a negative figure until the next Update. MathHelper does this without a new import, as the class already works with XNA types.

The comments need care too. The one in Activate says that it only raises the track's flag, which stops being the whole truth once it also settles the automatic return. The header describes how the shared flag and the delegated calls behave, so the delay belongs there as well, with the remark that it is kept per controller. Otherwise a reader could assume that it is static like isEnabled.

Tests should pin down the frame in which the return is raised, using exactly representable steps such as 0.5 so that rounding does not blur the boundary. They should show that Advance in that frame already sees the flag, that no delay means no automatic return, that an early Activate leaves nothing pending, and that Finish cancels a return still due. One more should set isEnabled to false for a few frames and check that the running time does not move. Since the constructor picks a concrete track, such tests probably need real content or some way to supply a simple track, and that still has to be settled.

@@ -4,6 +4,9 @@
  * it. Constructing a controller sets it back to true. Update overwrites it with the track's
  * Advance result, so once Advance returns false, Update and Draw do nothing for any controller
  * until another one is constructed. UpdateCamera ignores the flag and keeps delegating.
+ * A controller can also be given a return delay. Once its track has been updated for that long,
+ * Update calls Activate by itself. The delay and its clock belong to the one controller, and the
+ * clock stands still while isEnabled is false.
  * LoadContent and UnloadContent manage Banner's static content.
  */
 using AbroniumData;
@@ -16,6 +19,14 @@
 {
     private MapTypes mapType;
     private CameraTrack cameraTrack;
+    // Zero or less means that only Activate starts the return.
+    private float returnDelay;
+    // Sum of the elapsed values handed to the track so far. It also runs without a delay, so a
+    // delay set later still counts from the start of the track.
+    private float trackTime;
+    // True once the return has been asked for or the track has been released; from then on no
+    // automatic return may follow.
+    private bool returnSettled;
 
     public MapController(Map map, ContentManager content) 
     {
@@ -77,12 +88,61 @@
     }
 
     /// <summary>
+    /// Creates a controller whose track starts its return without a call to Activate once
+    /// returnDelay has passed. Zero or less behaves like the constructor without a delay.
+    /// </summary>
+    public MapController(Map map, ContentManager content, float returnDelay)
+        : this(map, content)
+    {
+        ReturnDelay=returnDelay;
+    }
+
+    /// <summary>
+    /// Time the track runs before its return starts, in the unit of Update's elapsed argument and
+    /// counted from the first update. Has no effect once the return was asked for or Finish was
+    /// called.
+    /// </summary>
+    public float ReturnDelay
+    {
+        get { return returnDelay; }
+        set { returnDelay=value; }
+    }
+
+    /// <summary>
+    /// True while an automatic return is still to come. False as well while isEnabled is false,
+    /// because Update does not run the clock then.
+    /// </summary>
+    public bool IsReturnPending
+    {
+        get { return isEnabled && returnDelay > 0f && !returnSettled; }
+    }
+
+    /// <summary>
+    /// Time left before the automatic return, or zero when none is pending.
+    /// </summary>
+    public float TimeUntilReturn
+    {
+        get
+        {
+            if(!IsReturnPending) return 0f;
+            // The delay may have been lowered below the time already run.
+            return MathHelper.Max(0f, returnDelay - trackTime);
+        }
+    }
+
+    /// <summary>
     /// Static, so one finished track also silences Update and Draw of any other live controller.
     /// </summary>
     public static bool isEnabled = true;
     public void Update(float elapsed)
     {
         if(!isEnabled) return;
+        trackTime+=elapsed;
+        // Raised before Advance, so the track sees it in the same frame the delay is reached.
+        if(IsReturnPending && trackTime >= returnDelay)
+        {
+            Activate();
+        }
         // Advance's return decides whether later frames keep running; a false result stops updates
         // without releasing the track.
         isEnabled=this.cameraTrack.Advance(elapsed);
@@ -104,13 +164,16 @@
 
     public void Activate()
     {
-        // Only raises the track's IsReturning flag; any effect shows up in the track's later
-        // Advance or ApplyCamera calls.
+        // Raises the track's IsReturning flag; any effect shows up in the track's later Advance or
+        // ApplyCamera calls. An automatic return that was still pending is settled by this.
+        returnSettled=true;
         this.cameraTrack.IsReturning=true;
     }
 
     public void Finish()
     {
+        // A released track must not be told to return by a late Update.
+        returnSettled=true;
         this.cameraTrack.Release();
     }
 
